The requirements page shows what the server is missing, but only on screen. The person running the installer often has to pass that outcome to whoever manages the network or the other servers, and today has to retype it or send a screenshot. Let the user take the finished result as plain text, ready to paste into a message. It should say which machine was checked and when, the overall verdict, and for each requirement its state, whether it stops the installation and its detail. The page should confirm the copy, or say that it failed.

The page draws each requirement as a row made of a mark, a name and a detail. The mark and its colour come from a switch in `Fila`: a check mark for `Cumple`, an exclamation mark for `Advertencia`, and a cross for anything else. The name and the detail go through `Estilo.Parrafo`, which probably yields plain labels, so their text cannot be selected with the mouse. The two buttons under the list check again or open the options. Nothing on the page lets the outcome leave the window.

That matters because of what the page is for. A requirement that is not met is often fixed by someone other than the person at the installer: a port has to be opened, or a service started on another machine. The detail text is exactly what that other person needs. Retyping it invites mistakes, and a screenshot cannot be searched or quoted. A third button that puts the result on the clipboard as text covers this without touching the check itself.

The first design question is what the text has to carry that the screen conveys without words. Two things are purely visual today. The state is a symbol plus a colour, and whether a requirement blocks progress shows only as the error colour on the detail. In plain text the colour is gone, and a lone exclamation mark or cross is hard to read out of context. So the report needs a word for the state and an explicit remark when `Bloquea` is true.

I do not want a second switch over `EstadoDeRequisito` for those words. If `Fila` and the report each kept their own mapping, a new state could be treated as an error on screen and as something else in the text. I move the existing mapping into `Presentacion`, which returns the symbol, the word and the colour together. `Fila` takes the symbol and the colour, the report takes the word, and the fallback arm still sends every other state to the cross and the error colour.

Take a requirement named "Espacio en disco" in state `Error`, blocking, with the detail "Quedan 2 GB libres." Under the present lines it yields a cross in `Estilo.Error` and nothing that can be copied. Under the new lines the row gets the same cross and the same colour, and the report gains "[Error] Espacio en disco (impide continuar)" with the detail on the next line, indented by four spaces. A non-blocking requirement in state `Advertencia` reads "[Advertencia]" followed by its name, with no remark after it.

A report that travels also needs context. Whoever receives it may look after several servers, and the user may check again after a fix, so two pasted reports must be distinguishable. The first line therefore carries `Environment.MachineName` and the second the moment the check ended. I record that moment in the `finally` block, next to the point where `_verificando` goes back to false, so it is set whether the check succeeds or throws. Using the time of the click would be misleading, since a result can sit on screen for an hour before anyone copies it.

For the verdict I reuse the text of `_resumen` and do not compose another sentence. The user sees that sentence when pressing the button, and the text should say the same thing. This is safe only if the summary belongs to the finished result. While a check runs, `_resumen` says "Verificando el servidor…", so copying at that point would pair a progress message with the previous rows.

That gives the rule for when the button is available. It starts disabled, because `_resultado` begins as an empty array and there is nothing to copy. It is disabled when a check starts, together with the other two buttons, and comes back in the `finally` block only if `_resultado` has at least one entry. The button is re-enabled slightly before the page redraws, but both happen in the same turn on the UI thread, so no click can slip in between and pick up the old summary.

The clipboard is the one part of this that can fail for reasons outside the program. Another process may hold it open, which is quite common over remote desktop, and `Clipboard.SetText` then throws `ExternalException` after its own retries. Left alone, that would escape from a click handler. I catch that exception type only and tell the user that the copy did not work and can be tried again. Catching everything would also hide a mistake in building the text.

The user also needs to see that the copy worked, since writing to the clipboard has no visible effect. A message box would be one more thing to dismiss, and writing over `_resumen` would erase the verdict, which the next copy would then include in the report. Changing the button's caption could resize the row. I prefer a separate line under the buttons, `_aviso`, which starts empty and is cleared when a check begins, so a confirmation never sits beside a result it does not describe. The cost is one line of height on the page.

Details need a little care when they become text. A detail may hold several lines, particularly if it comes from an exception message, and only its first line would be indented if I appended it whole. Splitting on the newline character, trimming the end of each piece and skipping the blank ones handles both styles of line ending. For "Sin respuesta\r\nPuerto cerrado" the report shows two lines, each indented by four spaces, with no stray carriage return. An empty detail adds no line at all.

For the layout I keep the call to `Estilo.FilaDeBotones` with its two buttons as it is and add the new one to the row it returns. That places it after the other two and asks nothing new of the shared helper. The spacing probably matches, because all three buttons come from `Estilo.Boton`, but it still has to be checked on screen, including at higher display scaling, where three captions take noticeably more width.

Nothing changes for the rest of the program. The wizard builds the page with `new PaginaRequisitos(estado)`, and that constructor keeps its single parameter. Copying does not call `NotificarCambio` and does not touch `_resultado`, so it has no influence on whether the wizard can move on. The two extra imports, `System.Text` and `System.Runtime.InteropServices`, belong to the standard library.

What a test should pin down is the text and the moments when the button is available. With one met, one warning and one blocking requirement, the report should carry three headings in the order of `_resultado`, with the blocking remark on the last one only. A detail of several lines should come out indented throughout. The button should be disabled before the first check and during any later one, and the confirmation should disappear when a new check starts. Holding the clipboard open from another process is best tried by hand, to see that the failure message appears and a second attempt succeeds.

@@ -4,8 +4,12 @@
  * per requirement plus a colored summary. `_verificando` and `_resultado` are shared between the
  * check and `PuedeAvanzar`: the wizard can only move on once a finished, non-empty result has no
  * blocking items. The advanced-options dialog edits the shared state's options and re-checks only
- * when the user confirms with OK.
+ * when the user confirms with OK. A finished result can also be copied to the clipboard as plain
+ * text, so it can be sent to whoever has to fix what is missing. `Presentacion` holds the symbol,
+ * word and color of each state, so the rows and the copied text always agree.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using CybeTia.Instalador.Nucleo;
 using CybeTia.Instalador.Nucleo.Windows;
 
@@ -18,6 +22,12 @@
     private readonly TableLayoutPanel _lista;
     private readonly Button _verificar;
     private readonly Button _opciones;
+    private readonly Button _copiar;
+    /// <summary>
+    /// Line under the buttons that tells whether the last copy worked. It is separate from
+    /// `_resumen` because the summary is part of the copied text.
+    /// </summary>
+    private readonly Label _aviso;
     /// <summary>
     /// True while a check is running. It stops a second check from starting and keeps
     /// `PuedeAvanzar` false.
@@ -27,6 +37,11 @@
     /// Starts empty, so `PuedeAvanzar` stays false until the first check completes.
     /// </summary>
     private IReadOnlyList<Requisito> _resultado = Array.Empty<Requisito>();
+    /// <summary>
+    /// When the check behind `_resultado` ended. The copied text shows this time and not the time
+    /// of the click, because a result can stay on screen for a long while.
+    /// </summary>
+    private DateTime _verificadoEl;
 
     public PaginaRequisitos(EstadoDelAsistente estado) : base(estado)
     {
@@ -50,7 +65,14 @@
             if (dialogo.ShowDialog(FindForm()) == DialogResult.OK)
                 await Verificar();
         });
-        Estilo.Agregar(cuerpo, Estilo.FilaDeBotones(_verificar, _opciones));
+        // There is nothing to copy until the first check ends.
+        _copiar = Estilo.Boton("Copiar resultado", (_, _) => Copiar());
+        _copiar.Enabled = false;
+
+        var botones = Estilo.FilaDeBotones(_verificar, _opciones);
+        botones.Controls.Add(_copiar);
+        Estilo.Agregar(cuerpo, botones);
+        _aviso = Estilo.Agregar(cuerpo, Estilo.Parrafo("", separacion: 0));
 
         Controls.Add(cuerpo);
     }
@@ -76,7 +98,9 @@
         // still pending.
         if (_verificando) return;
         _verificando = true;
-        _verificar.Enabled = _opciones.Enabled = false;
+        _verificar.Enabled = _opciones.Enabled = _copiar.Enabled = false;
+        // A confirmation from an earlier copy does not describe the result that is about to arrive.
+        _aviso.Text = "";
         _resumen.ForeColor = SystemColors.ControlText;
         _resumen.Text = "Verificando el servidor…";
         // Notifies while `_verificando` is true, so `PuedeAvanzar` reads false at this point.
@@ -100,7 +124,9 @@
         finally
         {
             _verificando = false;
+            _verificadoEl = DateTime.Now;
             _verificar.Enabled = _opciones.Enabled = true;
+            _copiar.Enabled = _resultado.Count > 0;
         }
 
         // After the await, WinForms resumes on the UI thread, so rebuilding controls here is
@@ -143,17 +169,66 @@
         }
     }
 
+    /// <summary>Copia el resultado al portapapeles y avisa si se pudo.</summary>
+    private void Copiar()
+    {
+        try
+        {
+            Clipboard.SetText(Informe());
+            _aviso.ForeColor = Estilo.TextoSecundario;
+            _aviso.Text = "Resultado copiado. Ya podés pegarlo en un correo o en un mensaje.";
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open. The result is still on screen, so the
+            // user only has to try again.
+            _aviso.ForeColor = Estilo.Error;
+            _aviso.Text = "No se pudo copiar: otro programa está usando el portapapeles. Probá de nuevo.";
+        }
+    }
+
+    /// <summary>El resultado de la última verificación como texto sin formato.</summary>
+    private string Informe()
+    {
+        var texto = new StringBuilder();
+        texto.AppendLine($"Requisitos de la instalación en {Environment.MachineName}");
+        texto.AppendLine($"Verificado el {_verificadoEl:yyyy-MM-dd HH:mm}");
+        texto.AppendLine(_resumen.Text);
+
+        foreach (var r in _resultado)
+        {
+            var (_, palabra, _) = Presentacion(r.Estado);
+            // On screen only the color tells that a requirement blocks; plain text has to say it.
+            var bloqueo = r.Bloquea ? " (impide continuar)" : "";
+            texto.AppendLine();
+            texto.AppendLine($"[{palabra}] {r.Nombre}{bloqueo}");
+
+            // A detail can have several lines, and each one is indented under its requirement.
+            foreach (var linea in r.Detalle.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(linea))
+                    texto.AppendLine("    " + linea.TrimEnd());
+            }
+        }
+
+        return texto.ToString();
+    }
+
+    /// <summary>Cómo se muestra un estado: símbolo y color en la fila, palabra en el texto.</summary>
+    private static (string Simbolo, string Palabra, Color Color) Presentacion(EstadoDeRequisito estado) =>
+        // Cumple maps to a check mark and Advertencia to "!". Any other state, including Error,
+        // maps to a cross.
+        estado switch
+        {
+            EstadoDeRequisito.Cumple => ("✔", "Cumple", Estilo.Ok),
+            EstadoDeRequisito.Advertencia => ("!", "Advertencia", Estilo.Aviso),
+            _ => ("✖", "Error", Estilo.Error),
+        };
+
     /// <summary>Un requisito como una fila: estado, nombre y detalle.</summary>
     private static Control Fila(Requisito r)
     {
-        // Cumple maps to a check mark and Advertencia to "!". Any other state, including Error,
-        // maps to a cross.
-        var (simbolo, color) = r.Estado switch
-        {
-            EstadoDeRequisito.Cumple => ("✔", Estilo.Ok),
-            EstadoDeRequisito.Advertencia => ("!", Estilo.Aviso),
-            _ => ("✖", Estilo.Error),
-        };
+        var (simbolo, _, color) = Presentacion(r.Estado);
 
         var fila = new TableLayoutPanel
         {
